The indexed `Times` overloads always pass 0, 1, 2, … to the callback. Callers who want a different first index, most often 1 for numbered output, must shift it by hand inside every lambda. The documented example already does this with `loopcount+1`. I want to give the first index once, next to the repeat count, for both the action form and the value-returning form.

Existing calls must behave exactly as they do now, including the negative-count error and the deferred evaluation of the value-returning form. A starting index whose run would go past the `int` range should be rejected rather than wrap around silently.

Two overloads today hand the loop counter to the caller. `Times(this int time, Action<int> action)` calls `action(i)` for `i` from 0 up to, but not including, `time`. The comment beside that call says so: 5.Times gives 0 to 4. `Times<T>(this int time, Func<int, T> func)` is an iterator that yields `func(i)` over the same range. Neither offers any control over where the counter begins. The remarks on the action form show the cost. Its example writes `loopcount+1` inside the interpolated string just to print lines numbered 1 to 5. Every caller who wants a 1-based or otherwise offset number has to repeat that arithmetic, and it is easy to forget or to apply twice.

I want a starting index that the caller supplies once, as a second argument after the receiver. That gives `5.Times(1, i => ...)` alongside the existing `5.Times(i => ...)`. I add the parameter to both the action form and the `Func<int, T>` form, because the gap is the same in both. The plain `Action` and `Func<T>` forms take no index, so a start means nothing for them and they stay as they are.

I considered giving the existing overloads an optional `start = 0` parameter instead. That would change their signatures, and already-compiled callers bind to the exact signature, so it is not a compatible change. Separate overloads avoid that. I also considered a step argument or a full range object. A start value covers the case the documentation itself shows, and more would be guesswork. The existing overloads keep their bodies untouched. The new ones simply pass `start + i` where the old ones pass `i`.

Overload resolution needs a check. The new methods take two arguments after the receiver, so no existing one-argument call can pick them up. Between the two new ones, the choice between `Action<int>` and `Func<int, T>` for a given lambda follows exactly the same rules as between the two existing ones. A void-bodied lambda goes to the action form, and a value-producing lambda goes to the iterator. Callers therefore see the same split they already know.

The negative-count check stays first in both new methods and throws the same `ArgumentException` with the same text as the rest of the file, literal `{0}` included. Filling that placeholder in only for the new overloads would make the class inconsistent, and changing the old text is not part of this task. Negative starts are allowed. `5.Times(-2, ...)` passes -2, -1, 0, 1, 2, which is a reasonable thing to ask for.

The real new edge case is overflow. The last value passed is `start + time - 1`. With the default unchecked arithmetic, a start near `int.MaxValue` would wrap into large negative numbers partway through the run. I reject that up front. When `time > 0` and `start > int.MaxValue - (time - 1)`, the method throws `ArgumentOutOfRangeException` naming `start`. The subtraction cannot overflow itself, because `time` is known to be positive at that point, so `time - 1` is at least 0. When `time` is 0, no value is ever produced and the check is skipped. For example, `2.Times(int.MaxValue - 1, ...)` passes the test, since the start equals the bound, and hands over `int.MaxValue - 1` and then `int.MaxValue`. `3.Times(int.MaxValue - 1, ...)` fails it, since the bound is `int.MaxValue - 2`, and throws before any action runs. Doing the check before the loop matters for the action form. A `checked` addition inside the loop would throw only after some actions had already run.

The iterator form keeps the deferred behaviour of its sibling. Both the negative-count check and the new range check run only when the sequence is enumerated, and each new enumeration calls `func` again. That matches the comment already on the `Func<int, T>` overload. Splitting validation into an eager wrapper would be a change in behaviour that the sibling does not share. I leave it alone so the two iterator forms stay alike.

Several comments need to follow the new overloads. The counter comment in the action form says the index starts at 0. That remains true for that overload, but it should point readers to the new one. The remarks of both indexed overloads gain a sentence saying that a starting index can be given. The class summary is widened to mention the optional starting index. The new methods get their own summaries and a `start` parameter description. The action form's remarks show the 1-based example that previously needed `+1`.

Concretely, `5.Times(i => Console.WriteLine(i))` prints 0 to 4 today and still does. `5.Times(1, i => Console.WriteLine($"{i})指定回数繰り返し処理"))` prints lines numbered 1) to 5). `3.Times(10, i => $"index[{i}]").ToList()` gives index[10], index[11] and index[12].

Tests should pin down several things. The action form should receive `start` through `start + time - 1` in order, for a positive, a zero and a negative start. A `time` of 0 should run nothing, even with an extreme start. A negative `time` should throw `ArgumentException` in both new forms, for the iterator only once enumeration begins. The overflow bound needs both sides: `2.Times(int.MaxValue - 1, ...)` succeeds and `3.Times(int.MaxValue - 1, ...)` throws `ArgumentOutOfRangeException` without calling the action at all. Finally, enumerating the iterator twice should call `func` twice per index, as the existing form does.

@@ -4,7 +4,8 @@
 namespace System
 {
     /// <summary>
-    /// Helpers that repeat an action a given number of times.
+    /// Helpers that repeat an action a given number of times, optionally passing an index
+    /// that starts from a value chosen by the caller.
     /// </summary>
     public static class NumberUtility
     {
@@ -56,6 +57,9 @@
         ///     5)指定回数繰り返し処理
         ///
         ///     が出力される。
+        ///
+        ///     インデックスは0から始まります。別の値から始めたい場合は、
+        ///     開始インデックスを指定するオーバーロードを使用します。
         /// </remarks>
         /// <param name="time">実行回数</param>
         /// <param name="action">アクション</param>
@@ -69,7 +73,46 @@
             for (var i = 0; i < time; i++)
             {
                 // The index passed in starts at 0, so 5.Times gives 0 to 4.
+                // Use the overload that takes a start index to begin elsewhere.
                 action(i);
+            }
+        }
+
+        /// <summary>
+        /// 開始インデックスを指定して、指定した回数だけアクションを実行します
+        /// </summary>
+        ///  <remarks>
+        ///     5.Times(1, loopcount => Console.WriteLine($"{loopcount})指定回数繰り返し処理"));
+        ///
+        ///     とすると
+        ///
+        ///     1)指定回数繰り返し処理
+        ///     2)指定回数繰り返し処理
+        ///     3)指定回数繰り返し処理
+        ///     4)指定回数繰り返し処理
+        ///     5)指定回数繰り返し処理
+        ///
+        ///     が出力される。
+        /// </remarks>
+        /// <param name="time">実行回数</param>
+        /// <param name="start">最初に渡すインデックス</param>
+        /// <param name="action">アクション</param>
+        public static void Times(this int time, int start, Action<int> action)
+        {
+            if (time < 0)
+            {
+                throw new ArgumentException("指定された回数[{0}]が負数です。");
+            }
+
+            // The last index passed is start + time - 1; reject it before any action runs if it would overflow.
+            if (time > 0 && start > int.MaxValue - (time - 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), "開始インデックスに実行回数を加えるとintの範囲を超えます。");
+            }
+
+            for (var i = 0; i < time; i++)
+            {
+                action(start + i);
             }
         }
 
@@ -128,6 +171,8 @@
         /// とすると、enumerableには
         /// index[0を表示しています。 index[1を表示しています。 index[2を表示しています。 index[3を表示しています。 index[4を表示しています。
         /// が格納される。
+        ///
+        /// インデックスを0以外から始めたい場合は、開始インデックスを指定するオーバーロードを使用します。
         /// </remarks>
         public static IEnumerable<T> Times<T>(this int time, Func<int, T> func)
         {
@@ -145,5 +190,42 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// 開始インデックスを指定して、指定した回数だけアクションを実行します
+        /// </summary>
+        /// <typeparam name="T">実行は結果の戻り値</typeparam>
+        /// <param name="time">実行回数</param>
+        /// <param name="start">最初に渡すインデックス</param>
+        /// <param name="func">アクション</param>
+        /// <returns>指定回数繰り返し実行した結果</returns>
+        /// <remarks>
+        /// 例1）
+        /// var enumerable = 3.Times(10, (loopcount) => $"index[{loopcount}]");
+        ///
+        /// とすると、enumerableには
+        /// index[10] index[11] index[12]
+        /// が格納される。
+        /// </remarks>
+        public static IEnumerable<T> Times<T>(this int time, int start, Func<int, T> func)
+        {
+            // Deferred like the other iterator overloads: both checks run at enumeration, not at the call.
+            if (time < 0)
+            {
+                throw new ArgumentException("指定された回数[{0}]が負数です。");
+            }
+
+            if (time > 0 && start > int.MaxValue - (time - 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), "開始インデックスに実行回数を加えるとintの範囲を超えます。");
+            }
+
+            var i = 0;
+            while (i < time)
+            {
+                yield return func(start + i);
+                i++;
+            }
+        }
     }
 }
